On a triangle room, a long name is drawn at full font size however little space the triangle has at that height. The ends run over the slanted sides and get cut off by the panel's shape, so staff see a room label with its first and last letters missing. Long labels should stay inside the triangle: use smaller text down to a readable minimum, then shorten with an ellipsis. They should refit when the room is resized. Labels that already fit must look as they do now, and it should be possible to switch the fitting off.

The label code measures Text with the panel's Font, centres that width in the border rectangle and places the text 6 pixels above the rectangle's bottom. Nothing compares the measured width with the space the triangle offers. The only width that plays a part is rc.Width, which is the full base of the shape, and the text does not sit on the base. Its upper edge lies higher, where the sides have already closed in.

The default panel is 125x100, which gives a 122x98 border rectangle. A label measuring 30x15 starts at (46,77), well inside the shape. One measuring 100x15 starts at x = 11 and ends at 111. The drawn triangle has its corners at (6,95), (116,95) and (61,3), so at y = 77 it is only about 88 pixels wide, from roughly 17 to 105. Both ends of the label therefore cross the sides. Since the outer triangle is also applied as the Region, whatever falls beyond that is not shown at all.

A wider label fares worse. At 160 pixels the present arithmetic gives x = -19, so text is lost even from the rectangle, before the slanted sides come into it. The cause is the same in both cases: the code treats the label area as a rectangle, while the room is a triangle.

The useful limit is the triangle's width at the top edge of the text. The sides widen towards the base, so if the upper corners of the text box fit, the lower ones do too. I compute that width by proportion from the three points of the drawn path and take 3 pixels off each side to keep the letters off the outline. For a top at 77 this is 110 * 74 / 92, about 88.5, less 6, so about 82.5 pixels.

Shrinking comes first because a complete name in smaller letters is worth more than a cut name in large ones. A smaller font helps twice: the text gets narrower, and because it is placed from the bottom its top moves down to where the triangle is wider. That is why the limit has to be worked out again for each size instead of scaling the font once by a ratio. Half-unit steps are fine enough, and going from 9.5 to the minimum of 7 takes at most five of them, which is cheap for a paint.

Take the 100x15 label again, at size 9.5, and assume its width scales with the font. At size 8 it is about 84 pixels wide and some 13 high, so its top is at 79 and the limit there is about 84.9. It is drawn whole at about size 8. The 160-pixel label would still be near 118 at size 7, against a limit of about 86 for a height of 12, so it ends in an ellipsis. The real widths depend on the font's metrics, so these sizes are estimates and not values to assert.

Wrapping onto a second line is the other obvious answer, but it suits this shape badly. The first line would move up into the narrower part, where it has less room than the single line had, and a name made of one long word would gain nothing. Moving the label lower is no way out either, since it already sits close to the base outline.

Labels that fit should not change at all. For them I keep the same TextRenderer measurement, the same integer arithmetic for x and y, and the same DrawString overload with a point. Only a label still too wide at the smallest size goes through a layout rectangle, with centred alignment, no wrapping and character ellipsis. Using that rectangle for every label would be shorter code, but it could move short names slightly, and there is no reason to risk that.

The fitting is on by default, because cut-off names are never what a floor plan wants, and the floor canvas that builds these rooms then benefits without any change of its own. Someone may still prefer one text size across all rooms, so I add a _FitTextToShape property in the manner of _TranslationEnabled, with a default value attribute and an Invalidate in the setter. When it is false, the font is a plain copy of Font and the text is drawn at the point, exactly as at present.

Resizing needs attention as well, because the right font size now depends on the panel's size. The control styles do not ask for a repaint on resize, so a label fitted to the old dimensions could remain on screen. Adding ResizeRedraw to the existing SetStyle call covers that. The caller-visible effect is an additional repaint whenever the size changes, which the shape itself probably gains from too, given that the paint code also applies the Region.

Some edge cases shape the helpers. A layout rectangle of width zero means unlimited width to GDI+, so the limit never drops below one pixel. A panel so flat that the drawn triangle has no height gets the same floor, which also avoids a division by zero. On such tiny rooms the label may shrink to a bare ellipsis or vanish, which I accept. A Font already at or below 7 is never enlarged, since the loop runs only while the size is above the minimum. The fonts made for measuring are disposed as they are replaced, and the last one after drawing.

A test should pin down the geometry first: for the default triangle a top of 77 gives about 82.5, and a top above the apex gives 1. Beyond that, painting to a bitmap should show a short label identical with the option on and off, a moderately long one complete and inside the sides, and a very long one ending in an ellipsis. A final check is that enlarging the panel brings the text back to a bigger size without anyone calling Invalidate.

@@ -1,7 +1,8 @@
 /*
  * Draws one room as an upward-pointing triangle on a floor canvas: a Panel whose window region is
  * cut to a triangle built from its client size, filled and outlined in colours chosen by the
- * occupancy flags, with Text centred near the base. OnPaint builds the outer triangle with
+ * occupancy flags, with Text centred near the base and, unless switched off, fitted to the width
+ * the triangle has at that height. OnPaint builds the outer triangle with
  * GetPath, applies it as Region, then shrinks it with Inflat and draws on the smaller triangle.
  * Colour, theme, mouse and disposal handling follow the rectangle room: the setters store colours
  * for the next repaint, and the static theme handler is removed in Dispose.
@@ -115,6 +116,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_TranslationEnabled = true;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_FitTextToShape = true;
+
+        // Smallest size the label is reduced to, and the gap kept free on each side of it.
+        private const float MinimumTextSize = 7f;
+        private const float TextMargin = 3f;
+
         public Color _BorderColor
         {
             get
@@ -192,6 +200,24 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// When true, a label too wide for the triangle is drawn in a smaller font and, at the
+        /// minimum size, shortened with an ellipsis. When false, it is always drawn in Font.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool _FitTextToShape
+        {
+            get
+            {
+                return m_FitTextToShape;
+            }
+            set
+            {
+                m_FitTextToShape = value;
+                Invalidate();
+            }
+        }
         public VMRestuOrder RestuOrder { get; set; }
 
         /// <summary>
@@ -224,7 +250,8 @@
         /// </summary>
         protected PropertyFloorDisplayTriangleBottomRoom()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // ResizeRedraw lets the label be fitted again whenever the size changes.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 
             Location = new Point(0, 0);
             Size = new Size(125, 100);
@@ -310,13 +337,28 @@
 
                         // Centres the text horizontally in BorderRectangle and lifts it 6 pixels
                         // above its bottom. For a 122x98 rectangle and text measuring 30x15, it
-                        // starts at (46,77), and a label wider than 122 gives a negative x.
-                        var textSize = TextRenderer.MeasureText(Text, Font);
-                        var xText = (rc.Width - textSize.Width) / 2;
-                        var yText = (rc.Height - textSize.Height - 6);
+                        // starts at (46,77). A label still too wide in the fitted font is trimmed.
+                        using (Font labelFont = GetLabelFont(rc, gpTmp))
                         using (SolidBrush sb = new SolidBrush(_TextColor))
                         {
-                            pevent.Graphics.DrawString(Text, Font, sb, xText, yText);
+                            var textSize = TextRenderer.MeasureText(Text, labelFont);
+                            var xText = (rc.Width - textSize.Width) / 2;
+                            var yText = (rc.Height - textSize.Height - 6);
+                            var maxWidth = GetLabelWidth(gpTmp, yText);
+
+                            if (!_FitTextToShape || textSize.Width <= maxWidth)
+                            {
+                                pevent.Graphics.DrawString(Text, labelFont, sb, xText, yText);
+                            }
+                            else
+                            {
+                                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                                {
+                                    sf.Alignment = StringAlignment.Center;
+                                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                                    pevent.Graphics.DrawString(Text, labelFont, sb, new RectangleF((rc.Width - maxWidth) / 2, yText, maxWidth, textSize.Height), sf);
+                                }
+                            }
                         }
                     }
                 }
@@ -403,6 +445,47 @@
             return gpRes;
         }
 
+        /// <summary>
+        /// Width free for text whose upper edge is at _Top. For (6,95),(116,95),(61,3) and a top of
+        /// 77 this is about 82.5. Never below 1, as a layout width of 0 means unlimited.
+        /// </summary>
+        private float GetLabelWidth(System.Drawing.Drawing2D.GraphicsPath gp, float _Top)
+        {
+            PointF[] points = gp.PathPoints;
+            float height = points[0].Y - points[2].Y;
+            if (height <= 0)
+            {
+                return 1;
+            }
+
+            float width = (points[1].X - points[0].X) * (_Top - points[2].Y) / height;
+            return Math.Max(1, width - 2 * TextMargin);
+        }
+
+        /// <summary>
+        /// Returns a copy of Font, reduced in half steps until Text fits or the minimum size is
+        /// reached. The caller disposes it.
+        /// </summary>
+        private Font GetLabelFont(Rectangle rc, System.Drawing.Drawing2D.GraphicsPath gp)
+        {
+            Font fnt = (Font)Font.Clone();
+
+            while (_FitTextToShape && fnt.Size > MinimumTextSize)
+            {
+                var textSize = TextRenderer.MeasureText(Text, fnt);
+                if (textSize.Width <= GetLabelWidth(gp, rc.Height - textSize.Height - 6))
+                {
+                    break;
+                }
+
+                float size = Math.Max(MinimumTextSize, fnt.Size - 0.5f);
+                fnt.Dispose();
+                fnt = new Font(Font.FontFamily, size, Font.Style, Font.Unit, Font.GdiCharSet);
+            }
+
+            return fnt;
+        }
+
         #endregion GP
     }
 }
